Projecting a curve into a plane only works for lines today; any arc throws "Unsupported curve type." even in the simple case where the arc already lies in a plane parallel to the target plane. Its projection is then just the same arc moved onto the plane. That case should be supported. Tilted arcs, whose projection would be elliptical, should keep failing as they do now.

`orthoProjectIntoPlane` handles `Line` inside its try block. A line along the plane normal gives null. A bound line is rebuilt from its two projected end points. An unbound line is rebuilt from two projected sample points and a normalized direction. Any other curve type leaves the try block without returning and reaches `throw new ArgumentException("Unsupported curve type.")`. The comment right above that throw says exactly this. So every `Arc` is rejected today, including the common case of a horizontal arc projected onto a horizontal plane, which is geometrically trivial.

An orthogonal projection onto a plane keeps distances only for directions inside that plane. When the arc's normal is parallel to the plane normal, the whole arc lies in a plane parallel to the target. Its projection is then a rigid translation along the normal, and the translation vector is simply the projection of the arc's center minus the center. I compute that center projection with `GeometryHelper.orthoProjectIntoPlane`, which the line branch already uses. I then apply `Transform.get_Translation` through `get_Transformed`. This follows the same transform-then-`get_Transformed` pattern that `reverseCurve` uses with a reflection. It keeps radius, sweep, orientation and boundedness without rebuilding the arc from points. Rebuilding through a three-point arc constructor would need a third point and would fail on full circles. The translation works for full circles and unbound arcs alike.

A tilted arc projects to an elliptical arc. Building ellipse segments is a larger job, so I do not try it. Such arcs keep falling out of the try block to the same `ArgumentException`, and callers see no difference there. The parallel test relies on `GeometryHelper.isParallel`, which probably also accepts opposite vectors. An arc whose normal points against the plane normal should count as parallel, so that still has to be checked. The catch block and its "Projection of Line failed." message stay as they are. The comment before the final throw becomes false and needs rewording to cover arcs. The method summary should also say which curves are accepted. The `doc` argument is still required and null-checked, even though the arc path does not use it.

Take an arc centered at (0,0,5), radius 2, normal (0,0,1), spanning from (2,0,5) to (0,2,5), projected onto the plane z = 0 with normal (0,0,1). Today this throws "Unsupported curve type.". With the change it returns an arc centered at (0,0,0) with radius 2, from (2,0,0) to (0,2,0). The same arc projected onto a plane with normal (1,0,0) still throws, because the normals are not parallel.

A test should check four things. A parallel arc keeps its radius and gets the expected end points. An arc already lying in the plane comes back unchanged. A full circle survives the projection. A tilted arc still raises `ArgumentException`. It should also confirm that the line cases return what they return now.

@@ -772,7 +772,8 @@
     }
 
     /// <summary>
-    /// Calculates the orthogonal projection of a curve into a plane.
+    /// Calculates the orthogonal projection of a curve into a plane. Lines are supported as well as
+    /// arcs lying in a plane parallel to the target plane; other curves are rejected.
     /// </summary>
     public static Curve orthoProjectIntoPlane(Curve curve, Plane plane, Document doc)
     {
@@ -821,6 +822,22 @@
             return doc.Application.Create.NewLine(pt0Proj, direction, bound: false);
           }
         }
+
+        if (curve is Arc)
+        {
+          Arc arc = (Arc)curve;
+
+          // An arc whose plane is parallel to the target plane projects to a congruent arc, so it is
+          // simply moved along the plane normal. A tilted arc would project to an elliptical arc,
+          // which is not supported and ends with the exception below.
+          if (GeometryHelper.isParallel(arc.Normal, plane.Normal))
+          {
+            XYZ centerProj = GeometryHelper.orthoProjectIntoPlane(plane, arc.Center);
+            Transform translation = Transform.get_Translation(centerProj - arc.Center);
+
+            return arc.get_Transformed(translation);
+          }
+        }
       }
       catch (Exception e)
       {
@@ -829,7 +846,7 @@
         return null;
       }
 
-      // Only lines are projected; every other curve type ends here after the try block.
+      // Only lines and parallel arcs are projected; every other curve ends here after the try block.
       throw new ArgumentException("Unsupported curve type.");
     }
   }
